Field paths stop short of array elements. `message["lines[2]"]` is refused with "Too many indexes", setting a value below a null nested message means building that message by hand, and nothing lists the paths a message holds. Every failed lookup also gives the same "not found" text, whatever went wrong.

Please add `GetValue` and `SetValue` by path, covering single array elements and creating missing nested messages on write, plus `GetPaths`. Failed lookups should stay `ISCException`, append the reason to today's text, and include oversized indexes, which now overflow. The indexer must otherwise behave as before.

The path notation in this class is already good enough to describe any spot in a nested message, but the lookup behind it only hands back a `Field`. A `Field` is a whole declared field, so there is nothing to return for one element of an array. That is why `GetField` rejects an index on the last segment before it even starts walking.

The second limit is in the walk itself. Each earlier segment goes through `GetMessage` or `GetMessageAt`, and a blanket catch turns any exception into one sentence. A misspelled name, a null nested message, a text field used as if it were a message and an index past the end of an array all read the same to whoever has to debug them.

Take a message with a `lines` array of three messages. Today `lines[5].qty` gives "Field path lines[5].qty not found". After the change the same lookup gives "Field path lines[5].qty not found: lines has 3 elements, so index 5 is out of range". The exception type and the opening words stay, so code that catches `ISCException` or looks at the start of the text keeps working.

One failure escapes the catch at present. The index is converted with `int.Parse` in the parsing step, which runs before the try block, so `lines[99999999999].qty` ends in an `OverflowException`. I want it to fail like any other index the array cannot satisfy, so the conversion moves to `int.TryParse` and reports through the same not-found text.

For element access I considered letting the indexer accept `lines[2]`. It would have to invent a `Field` that stands for an array slot, with a definition nobody declared and a setter that writes somewhere else. Separate value-level methods are more honest: `GetValue` and `SetValue` deal in plain objects, and the indexer keeps its refusal with the same text.

I leave the path grammar alone. The regular expression treats any non-word character as a separator, so a path written with something other than dots resolves today. Making it strict would be tidier but could break paths that callers rightly pass, and nothing here needs it. The expression becomes a static field because three entry points now depend on it, and the two parallel out arrays become one array of segments. A path with no name in it still raises the plain "Illegal field path" exception.

Writing is where most of the care goes. With `customer` null, the path `customer.address.city` cannot be reached today, and the caller has to create both messages from the inner definitions first. `SetValue` creates them. It does so recursively and attaches a new message only after the rest of the path has been written into it. If the path turns out to be `customer.adress.city`, the lookup fails inside a detached message and `customer` is still null afterwards, rather than holding an empty shell.

I do not extend that generosity to arrays. A null array or an index past the end is an error on write as well as on read, because growing an array would mean guessing how long it is meant to be. A null slot inside an existing message array is different: its position is already settled, so a write below it fills the slot with a new message.

Replacing an element in place would be a trap. Cloning a message leaves array values shared, so writing into the array directly would alter every clone holding it. `SetElement` therefore copies the array, writes into the copy and assigns that to the field. This also means that a value the element type will not accept makes the standard array setter throw while the message still holds its old array. The price is one array copy per element write, which I accept; a caller filling a large array should assign it whole.

The copy protects the slots, not the messages in them. Setting `lines[2].qty` on an existing element writes into that element, exactly as assigning `Value` on the field returned by the indexer does. Cloning elements on the way down would make the two routes disagree, and a caller holding a reference to the element would silently miss the write. I prefer to state this in the summary of `SetValue`.

The type checks in the walk use the declared type of the field, comparing with `IMessage` and `IMessage[]`, which is the same distinction `Deserialize` draws. An unindexed step through a message array then gets its own explanation, that it needs an index, which also covers empty brackets because they parse as no index.

Creating an inner message from a field definition is already spelled out four times, in `Deserialize` and in `FromStorable`, and `SetValue` would be a fifth. I give it one helper and let all of them use it. The constructor call is the same as before, so neither the byte stream nor the storable conversion changes.

`GetPaths` walks the fields in dictionary order and descends into nested messages and message arrays. A null field, a null slot and an empty message array are each listed under their own path, so they do not vanish from the result. Plain arrays are listed as one path, since listing every byte of a binary field would help nobody. Each listed path is meant to be readable through `GetValue`; that relies on nested field names being made of word characters, which is probably always so but worth checking against the type definitions.

Tests should pin `GetValue("lines[2]")` against the third element, the unchanged refusal from the indexer, and one reason text for each kind of failure, including the oversized index. For writing, they should cover creation through two null levels, a misspelled last name that leaves the first level null, a null slot being filled, and a plain array element set on a clone without the source changing. A last case should read every path from `GetPaths` back through `GetValue` on a message with an empty array and a null nested message.

@@ -4,7 +4,9 @@
  * built on Field.Clone, to and from a flat byte stream through ISCContext.Serializer, and to and
  * from Storable dictionaries. Fields are resolved by plain name or by dotted paths with array
  * indexes into nested messages, and the same lookup feeds key values, key comparison and partition
- * strings. Serialize and Deserialize both walk _fields in enumeration order and the stream carries
+ * strings. GetValue and SetValue take the same paths and also reach single array elements, while
+ * GetPaths lists the paths a message holds.
+ * Serialize and Deserialize both walk _fields in enumeration order and the stream carries
  * no field names, so the reader's fields must be built in the same order as the writer's.
  */
 using System;
@@ -24,6 +26,25 @@
 {
 	public class Message : ISerializable, ICloneable, IMessage, IKeyable, IPartitionable, IStorable
 	{
+		/// <summary>
+		/// One step of a field path. Index is -1 when the step has none.
+		/// </summary>
+		struct PathSegment
+		{
+			public string Name;
+			public int Index;
+
+			public bool HasIndex
+			{
+				get { return Index != -1; }
+			}
+		}
+
+		// Each match is a run of word characters with an optional bracketed number, so
+		// "order.lines[2].qty" gives names order, lines, qty and indexes -1, 2, -1. Empty
+		// brackets also give -1, and any non-word characters act as separators.
+		static readonly Regex PathParser = new Regex(@"(?<name>[\w]+)(\[(?<size>[0-9]*)\])?", RegexOptions.Singleline);
+
 		MessageType _type;
 
 		/// <summary>
@@ -97,59 +118,191 @@
 		public Message()
 		{ }
 
+		/// <summary>
+		/// Returns the whole field at a path. Single array elements are not fields; they are
+		/// reached through GetValue and SetValue.
+		/// </summary>
 		public Field this[string fieldPath]
 		{
 			get { return GetField(fieldPath); }
 		}
 		
-		void ParseFieldName(string fieldPath, out int[] indexes, out string[] fieldNames)
-		{
-			// Each match is a run of word characters with an optional bracketed number, so
-			// "order.lines[2].qty" gives names order, lines, qty and indexes -1, 2, -1. Empty
-			// brackets also give -1, and any non-word characters act as separators.
-			Regex arrayParser = new Regex(@"(?<name>[\w]+)(\[(?<size>[0-9]*)\])?", RegexOptions.Singleline);
-			MatchCollection parsings = arrayParser.Matches(fieldPath);
+		/// <summary>
+		/// Returns the value at a path. The last segment may carry an index, so "lines[2]" returns
+		/// the third element of lines.
+		/// </summary>
+		public Object GetValue(string fieldPath)
+		{
+			Field field;
+			if (_fields.TryGetValue(fieldPath, out field))
+				return field.Value;
+
+			PathSegment[] segments = ParsePath(fieldPath);
+			PathSegment last = segments[segments.Length - 1];
+			field = FindField(fieldPath, segments);
+			return last.HasIndex ? GetArray(fieldPath, field, last).GetValue(last.Index) : field.Value;
+		}
+
+		/// <summary>
+		/// Sets the value at a path, which may end in an array element. Null nested messages on the
+		/// way are created, but arrays are neither created nor resized. When the path is wrong the
+		/// message is left unchanged. Existing nested messages are written in place, as they are
+		/// through the indexer.
+		/// </summary>
+		public void SetValue(string fieldPath, Object value)
+		{
+			Field field;
+			if (_fields.TryGetValue(fieldPath, out field))
+				field.Value = value;
+			else
+				SetValueAt(fieldPath, ParsePath(fieldPath), 0, value);
+		}
+
+		void SetValueAt(string fieldPath, PathSegment[] segments, int position, Object value)
+		{
+			PathSegment segment = segments[position];
+			Field field = GetOwnField(fieldPath, segment.Name);
+			if (position == segments.Length - 1)
+			{
+				if (segment.HasIndex)
+					SetElement(fieldPath, field, segment, value);
+				else
+					field.Value = value;
+				return;
+			}
+
+			Message inner = GetInnerMessage(fieldPath, field, segment);
+			if (inner != null)
+			{
+				inner.SetValueAt(fieldPath, segments, position + 1, value);
+				return;
+			}
+
+			// A new message is attached only once the rest of the path has been written into it,
+			// so a wrong path leaves no empty messages behind.
+			inner = CreateInnerMessage(field);
+			inner.SetValueAt(fieldPath, segments, position + 1, value);
+			if (segment.HasIndex)
+				SetElement(fieldPath, field, segment, inner);
+			else
+				field.SetMessage(inner);
+		}
+
+		static PathSegment[] ParsePath(string fieldPath)
+		{
+			MatchCollection parsings = PathParser.Matches(fieldPath);
 			if (parsings.Count == 0)
 				throw new Exception("Illegal field path " + fieldPath);
 
-			indexes = new int[parsings.Count];
-			fieldNames = new string[parsings.Count];
+			PathSegment[] segments = new PathSegment[parsings.Count];
 			for (int i = 0; i < parsings.Count; i++)
 			{
-				Match m = parsings[i];
-				fieldNames[i] = m.Groups["name"].Value;
-				indexes[i] = m.Groups["size"].Value == "" ? -1 : int.Parse(m.Groups["size"].Value);
-			}
+				string size = parsings[i].Groups["size"].Value;
+				int index = -1;
+				if (size != "" && !int.TryParse(size, out index))
+					throw NotFound(fieldPath, "the index " + size + " is too large");
+				segments[i].Name = parsings[i].Groups["name"].Value;
+				segments[i].Index = index;
+			}
+			return segments;
 		}
 
 		Field GetField(string fieldPath)
 		{
 			// A plain field name is found directly, without parsing.
-			if (_fields.ContainsKey(fieldPath))
-				return _fields[fieldPath];
-
-			string[] fieldNames = null;
-			int[] indexes = null;
-			ParseFieldName(fieldPath, out indexes, out fieldNames);
+			Field field;
+			if (_fields.TryGetValue(fieldPath, out field))
+				return field;
+
+			PathSegment[] segments = ParsePath(fieldPath);
 			// The last segment names the field that is returned, so it cannot carry an index:
 			// "lines[2]" throws here, while "lines" returns the whole array field.
-			if (indexes[indexes.Length - 1] != -1)
+			if (segments[segments.Length - 1].HasIndex)
 				throw new ISCException("Too many indexes specified in the field path " + fieldPath);
-
-			try
-			{
-				Dictionary<string, Field> fields = _fields;
-				// Each earlier segment steps into a nested message, or into an array element when
-				// it has an index. A missing name, a non-message field or a bad index all surface
-				// as the not-found ISCException below.
-				for (int i = 0, i_max = fieldNames.Length - 1; i < i_max; i++)
-					fields = (indexes[i] == -1) ?
-						fields[fieldNames[i]].GetMessage()._fields :
-						fields[fieldNames[i]].GetMessageAt(indexes[i])._fields;
-				return fields[fieldNames[fieldNames.Length - 1]];
-			}
-			catch (Exception)
-			{ throw new ISCException("Field path " + fieldPath + " not found"); }
+			return FindField(fieldPath, segments);
+		}
+
+		/// <summary>
+		/// Steps through every segment but the last and returns the field that the last one names,
+		/// whether or not it carries an index.
+		/// </summary>
+		Field FindField(string fieldPath, PathSegment[] segments)
+		{
+			Message message = this;
+			for (int i = 0, i_max = segments.Length - 1; i < i_max; i++)
+			{
+				PathSegment segment = segments[i];
+				message = GetInnerMessage(fieldPath, message.GetOwnField(fieldPath, segment.Name), segment);
+				if (message == null)
+					throw NotFound(fieldPath, segment.Name + (segment.HasIndex ? "[" + segment.Index + "]" : "") + " is null");
+			}
+			return message.GetOwnField(fieldPath, segments[segments.Length - 1].Name);
+		}
+
+		Field GetOwnField(string fieldPath, string name)
+		{
+			Field field;
+			if (!_fields.TryGetValue(name, out field))
+				throw NotFound(fieldPath, "there is no field " + name);
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the nested message a segment leads to, or null when the field or the array slot
+		/// is empty.
+		/// </summary>
+		static Message GetInnerMessage(string fieldPath, Field field, PathSegment segment)
+		{
+			bool isMessageArray = field.Definition.Type == typeof(IMessage[]);
+			if (segment.HasIndex)
+			{
+				if (!isMessageArray)
+					throw NotFound(fieldPath, segment.Name + " is not an array of messages");
+				return (Message)GetArray(fieldPath, field, segment).GetValue(segment.Index);
+			}
+
+			if (isMessageArray)
+				throw NotFound(fieldPath, segment.Name + " is an array and needs an index");
+			if (field.Definition.Type != typeof(IMessage))
+				throw NotFound(fieldPath, segment.Name + " is not a message");
+			return field.IsNull ? null : field.GetMessage();
+		}
+
+		/// <summary>
+		/// Returns the array held by a field, after checking that the segment's index lies in it.
+		/// </summary>
+		static Array GetArray(string fieldPath, Field field, PathSegment segment)
+		{
+			if (!field.Definition.Type.IsArray)
+				throw NotFound(fieldPath, segment.Name + " is not an array");
+			if (field.IsNull)
+				throw NotFound(fieldPath, segment.Name + " is null");
+
+			Array array = (field.Definition.Type == typeof(IMessage[])) ? field.GetMessageArray() : (Array)field.Value;
+			if (segment.Index >= array.Length)
+				throw NotFound(fieldPath, segment.Name + " has " + array.Length + " elements, so index " + segment.Index + " is out of range");
+			return array;
+		}
+
+		static void SetElement(string fieldPath, Field field, PathSegment segment, Object value)
+		{
+			// Clones of a message share its array values, so the element is replaced in a copy.
+			Array array = (Array)GetArray(fieldPath, field, segment).Clone();
+			array.SetValue(value, segment.Index);
+			field.Value = array;
+		}
+
+		/// <summary>
+		/// Creates an empty message of the type that a message or message array field holds.
+		/// </summary>
+		static Message CreateInnerMessage(Field field)
+		{
+			return new Message((MessageType)field.Definition.InnerFieldsDefiner);
+		}
+
+		static ISCException NotFound(string fieldPath, string reason)
+		{
+			return new ISCException("Field path " + fieldPath + " not found: " + reason);
 		}
 
 		public Field this[int index]
@@ -204,7 +357,7 @@
 				// type.
 				if (!field.Definition.Type.IsArray)
 					if (field.Definition.Type == typeof(IMessage))
-						field.Value = ISCContext.Serializer.Deserialize<Message>(stream, new Message((MessageType)field.Definition.InnerFieldsDefiner), ref position);
+						field.Value = ISCContext.Serializer.Deserialize<Message>(stream, CreateInnerMessage(field), ref position);
 					else
 						field.Value = ISCContext.Serializer.Deserialize(stream, field.Definition.Type, ref position);
 				else
@@ -221,7 +374,7 @@
 							Message[] messages = new Message[count];
 							for (int i = 0, i_max = messages.Length; i < i_max; i++)
 								messages[i] = ISCContext.Serializer.Deserialize<Message>(stream, 
-													new Message((MessageType)field.Definition.InnerFieldsDefiner), ref position);
+													CreateInnerMessage(field), ref position);
 							field.Value = messages;
 						}
 					else
@@ -279,6 +432,42 @@
 			return (Message)Clone();
 		}
 
+		/// <summary>
+		/// Lists the paths of all values held, descending into nested messages and message arrays.
+		/// Null fields, null array slots and empty message arrays are listed themselves, and a
+		/// plain array counts as one value.
+		/// </summary>
+		public List<string> GetPaths()
+		{
+			List<string> paths = new List<string>();
+			AddPaths("", paths);
+			return paths;
+		}
+
+		void AddPaths(string prefix, List<string> paths)
+		{
+			foreach (KeyValuePair<string, Field> entry in _fields)
+			{
+				Field field = entry.Value;
+				string path = prefix + entry.Key;
+				if (!field.IsNull && field.Definition.Type == typeof(IMessage))
+					field.GetMessage().AddPaths(path + ".", paths);
+				else if (!field.IsNull && field.Definition.Type == typeof(IMessage[]))
+				{
+					Message[] messages = field.GetMessageArray();
+					if (messages.Length == 0)
+						paths.Add(path);
+					for (int i = 0, i_max = messages.Length; i < i_max; i++)
+						if (messages[i] == null)
+							paths.Add(path + "[" + i + "]");
+						else
+							messages[i].AddPaths(path + "[" + i + "].", paths);
+				}
+				else
+					paths.Add(path);
+			}
+		}
+
 		#region IDeduceType
 
 		public MessageType MessageType
@@ -317,7 +506,7 @@
 						{
 							// A nested Storable becomes a Message of the field's inner type, built
 							// recursively.
-							Message m = new Message((MessageType)field.Definition.InnerFieldsDefiner);
+							Message m = CreateInnerMessage(field);
 							m.FromStorable((Storable)obj);
 							field.SetMessage(m);
 						}
@@ -330,7 +519,7 @@
 								field.SetMessageArray(new Message[sObj.Length]);
 								for (int i = 0, i_max = sObj.Length; i < i_max; i++)
 								{
-									Message m = new Message((MessageType)field.Definition.InnerFieldsDefiner);
+									Message m = CreateInnerMessage(field);
 									m.FromStorable(sObj[i]);
 									field.SetMessageAt(i, m);
 								}
